The selection arrow on a beam or truss marker can appear away from the line it belongs to. The marker line joins only the element's first two nodes, but the arrow is positioned from every node the element has. A third node that lies off the axis therefore pulls the arrow into empty space and makes it unclear which element is selected. The arrow should always point at the middle of the drawn line, and nodes beyond the first two should have no influence on the marker. Markers for two-node elements must look exactly as they do now.

Generate converts every node of the element into displaced points in metres, then draws a line using indices 0 and 1. So the visible marker is the segment between the first two points, whatever else is in the list. The end spheres follow the same rule, because they are placed at points3D[0] and points3D[1]. Up to there the marker is consistent with itself.

The arrow breaks that consistency. Its tip comes from GetCentreWithDisplacementInMeter, which receives the whole points3D list, and the comment beside the call says the result is the mean of all converted points. That is sure to equal the segment midpoint only when the element has exactly two nodes. The guard at the top of Generate rejects fewer than two nodes but accepts any larger number, so a longer node list gets through and can shift the tip.

A concrete case shows the size of the error. Take an undisplaced beam with nodes at (0,0,0), (2,0,0) and (0,0,3) in metres. The line runs along the x axis from 0 to 2. The present mean is (0.667, 0, 1), a full metre above the line. With only the two end points averaged, the tip becomes (1, 0, 0), exactly halfway along the line the user sees.

The ordinary case has to stay put. For nodes at (0,0,0) and (2,0,0) the present code averages two points and gives (1, 0, 0). Averaging the first two of a two-point list gives the same value through the same helper, so nothing moves. A third node that happens to lie at (1,0,0) also gives (1, 0, 0) either way, which is why the fault can go unnoticed on some elements and be obvious on others.

Extra nodes on a beam are not exotic in finite element models. A third node is often used to define the orientation of the cross-section, and it then lies off the axis by design. Whether this model stores such a node in Nodes is something I would still check. The marker should be right regardless, because Generate already tolerates longer lists and already decides that only the first two points are drawn.

The root cause is that the choice of the first two points is made separately in each part of Generate: once by the index list, once by the sphere calls, and not at all by the arrow. I want that choice made once, before anything is built. Generate then works with a list of exactly two end points, and the line, the spheres and the arrow all take their positions from it.

The simplest alternative is to trim the list only in the arrow call. That would fix the visible symptom, but the line geometry would still be handed points that no index refers to. Those unused points probably count towards any bounds computed from the geometry, so a far orientation node could still affect something like fitting the view. Giving the geometry only the points it draws removes that question as well.

Another option is to pass only the first two nodes to the conversion helper. I prefer not to, because I would have to build a new node collection of whatever type that helper accepts, and that ties this class to a detail it does not need. The conversion already returns a List<Point3D>, so taking a range of two from the result is plain library code. The cost is converting a few nodes that are then dropped, and Generate already converts those nodes now.

I also considered computing the midpoint here by hand. The existing centre helper already does it when it gets two points, and its name mentions displacement and it takes the data provider, so I would rather leave its treatment of that untouched. Keeping the same call with a shorter list means a two-node element goes through the same path as before, which is the strongest argument that its result does not change.

The number two now matters in both the guard and the trimming, so I give it one private constant. If the guard ever asked for fewer nodes than the trimming, GetRange would throw on a list that the guard had let through. This does assume that the conversion returns one point per node, in node order. The present code relies on the same thing when it reads points3D[1], but only when spheres are switched on, so it is worth confirming in the helper.

The arrow call is long and carries its own name string, so I move it into a small private method that takes the end points and the colour. The text of the name stays as it is: "Arrow_", the element type, an underscore and the id. The conditions stay in Generate, so a hover marker still never gets an arrow, and showArrow and ShowSelectionMarkerArrows still both have to be set. The spheres become a loop over the two end points, in the same order as before.

Callers need no change. The graphics class creates these markers for beams and trusses and calls Generate on them, and neither the constructor nor that method gets a different signature. What a user can notice is limited to elements with more than two nodes, where the arrow moves onto the line. The comments need care too: the file header speaks of an arrow at the centroid, and the remark about further nodes counting towards it would become false, so both have to describe the new rule.

A test should build a three-node beam with the third node off the axis and check that the arrow tip is the midpoint of the first two displaced points, and that the line geometry holds two points. Moving the third node and generating again should leave the marker unchanged. A two-node truss should pin the present tip position, and displacing one end node should move the tip by half that displacement. With node points enabled there should be exactly two spheres, and a hover marker should still come out without an arrow.

@@ -1,9 +1,11 @@
 /*
  * Draws the selection or hover marker for a beam or truss as a line segment between its first two
- * displaced nodes. It can add end spheres and an arrow at the centroid. It reuses the point
- * conversion and centroid helpers from GrFlatShellMarker and the sphere and arrow factories from
- * GrNodeMarker. The fields are protected and readonly, so derived classes can read but not replace
- * what the constructor stored.
+ * displaced nodes. It can add end spheres and an arrow at the midpoint of that segment. The line,
+ * the spheres and the arrow all take their positions from the same two end points, so any further
+ * nodes of the element have no influence on the marker. It reuses the point conversion and centroid
+ * helpers from GrFlatShellMarker and the sphere and arrow factories from GrNodeMarker. The instance
+ * fields are protected and readonly, so derived classes can read but not replace what the
+ * constructor stored.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.SurfaceGeometry.Graphics.Model;
@@ -19,6 +21,12 @@
     public class GrLineElementMarker : CompositeModel
     {
         #region Fields
+
+        /// <summary>
+        /// The number of leading element nodes that span the drawn segment. Nodes after these, such
+        /// as an orientation node, are not part of the marker.
+        /// </summary>
+        private const int SegmentNodeCount = 2;
 
         protected readonly IGraphicsFactory _factory;
         protected readonly bool _isHoverMarker;
@@ -81,40 +89,53 @@
         }
 
         /// <summary>
-        /// Generate the element graphics model.
+        /// Gets the displaced end points, in meter, of the segment that represents the element.
+        /// The element must have at least <see cref="SegmentNodeCount"/> nodes.
+        /// </summary>
+        private List<Point3D> GetSegmentEndPoints()
+        {
+            List<Point3D> points3D = GrFlatShellMarker.ConvertToPoints3DWithDisplacementInMeter(this._femDataProvider, this._element.Nodes);
+
+            // Further nodes are dropped here, before any graphics are built, so that they cannot
+            // end up in the line geometry or pull the arrow away from the line.
+            return points3D.GetRange(0, SegmentNodeCount);
+        }
+
+        /// <summary>
+        /// Generate the element graphics model. Only the segment between the first two nodes is
+        /// marked, also when the element has more nodes.
         /// </summary>
         public void Generate()
         {
             Clear();
             // A null node list or one with fewer than two nodes leaves the model empty. The Clear
             // above has still removed any earlier marker.
-            if (this._element.Nodes == null || this._element.Nodes.Count < 2)
+            if (this._element.Nodes == null || this._element.Nodes.Count < SegmentNodeCount)
             {
                 return;
             }
 
-            List<Point3D> points3D = GrFlatShellMarker.ConvertToPoints3DWithDisplacementInMeter(this._femDataProvider, this._element.Nodes);
-            // Indices 0 and 1 join only the first two points. Any further nodes are converted but
-            // not drawn, although they still count toward the arrow's centroid.
+            List<Point3D> endPoints = this.GetSegmentEndPoints();
+            // Indices 0 and 1 join the two end points, which are the only points in the geometry.
             List<int> indicies = new List<int>() { 0, 1 };
 
             Color color = this._isHoverMarker ? FEADisplayOptions.HoverMarkerColor : FEADisplayOptions.SelectionMarkerColor;
-            var geometry = GeometryHelper.CreateLineGeometry(this._factory, points3D, indicies);
+            var geometry = GeometryHelper.CreateLineGeometry(this._factory, endPoints, indicies);
             var lineModel = GeometryHelper.CreateLineModel(this._factory, geometry, false, this._element, string.Empty, color, this.MarkerLineThickness);
             Add(lineModel);
 
             if (FEADisplayOptions.ShowElementMarkerNodePoints)
             {
                 // Spheres are placed only at the two segment ends, matching the drawn line.
-                Add(this.CreateNodePoint(points3D[0]));
-                Add(this.CreateNodePoint(points3D[1]));
+                foreach (Point3D endPoint in endPoints)
+                {
+                    Add(this.CreateNodePoint(endPoint));
+                }
             }
 
             if (!this._isHoverMarker && this._showArrow && FEADisplayOptions.ShowSelectionMarkerArrows)
             {
-                // The arrow tip sits at the mean of all converted points, which is the segment
-                // midpoint for a two-node element.
-                Add(GrNodeMarker.CreateNodeArrowModel(this._factory, GrFlatShellMarker.GetCentreWithDisplacementInMeter(this._femDataProvider, points3D), color, this._femDataProvider.AverageElementSize, this._element, "Arrow_" + this.ElementType + "_" + this._element.Id.ToString()));
+                this.AddSegmentArrow(endPoints, color);
             }
         }
         #endregion
@@ -129,6 +150,21 @@
             Color color = this._isHoverMarker ? FEADisplayOptions.HoverMarkerColor : FEADisplayOptions.SelectionMarkerColor;
             return GrNodeMarker.CreateNodePointModel(this._factory, position, color, this._femDataProvider.AverageElementSize);
         }
+
+        /// <summary>
+        /// Adds the arrow that points at the middle of the drawn segment.
+        /// </summary>
+        /// <param name="endPoints">The two displaced end points of the segment, in meter.</param>
+        /// <param name="color">The colour of the marker line, so that the arrow matches it.</param>
+        private void AddSegmentArrow(List<Point3D> endPoints, Color color)
+        {
+            // The mean of the two end points is the segment midpoint, so the arrow tip always
+            // touches the line.
+            var arrowTip = GrFlatShellMarker.GetCentreWithDisplacementInMeter(this._femDataProvider, endPoints);
+            string arrowName = "Arrow_" + this.ElementType + "_" + this._element.Id.ToString();
+
+            Add(GrNodeMarker.CreateNodeArrowModel(this._factory, arrowTip, color, this._femDataProvider.AverageElementSize, this._element, arrowName));
+        }
         #endregion
     }
 }
